Several editor tests only ever switch a control one way. The level test never leaves the negative or Xyz type for normal. The attribute test ends on a custom picture and never returns to a standard attribute. The layout test only walks from None up to Zoom. The infinity-symbol test clicks once. A stale setting, a lingering check mark or a symbol that cannot be hidden again would all pass unnoticed. Each of these tests should also switch its control back and check that the card and the settings return to the plain state.

Today the level test goes from normal level 4 to Xyz, which gives Rank4 and XyzLevel 1. It then goes to the negative type at level 13, which gives Neg13 and XyzLevel 0, and it stops there. Nothing checks that lvl_norm undoes either special type. The handler for the type buttons clearly recomputes the image, because clicking lvl_xyz alone swapped Level4 for Rank4. The reverse path is exactly where a forgotten reset of XyzLevel or LevelType would hide.

I extend that test in two steps. From negative 13, clicking lvl_norm and then Btn_Lvl4 must give ('N', 0, 4) for LevelType, XyzLevel and Level, and Res.Level4. Then lvl_xyz must give ('X', 1) again. A plain lvl_norm click with no level button pressed in between must bring back ('N', 0, 4) and Level4. That second step separates "the level button redraws" from "the type button redraws", so it pins down the type switch itself. The expected 'N' for the normal type matches what the reset test already asserts.

The attribute test ends right after the 9 by 8 custom picture, asserting CustomAttr true and AttributeID 0. If a standard button later forgot to clear CustomAttr, the card would stay in custom mode while showing a built-in symbol. I add a click on Btn_Fire afterwards. It must give (false, 3) and make AttributeLayer.Image the same object as Res.Fire. The index 3 for Fire follows from the pairing the test already uses: button i sets AttributeID to i + 1, and Fire sits at index 2. Checking the image by identity is enough to prove the custom picture was replaced, because the file identifies images by reference or by size.

The layout test clicks the five items in order from ItemNone to ItemZoom. After each click it checks BackgroundImageLayout and that the Select and Where projection yields only the current index. Walking upward alone cannot catch a handler that only checks its own item and never unchecks the others. After ItemZoom, ItemStretch would be checked with Zoom also still checked, and the projection would give {3, 4}. I considered one jump back to ItemNone. A descending loop from index 3 down to 0 covers every item in the reverse direction with the same two assertions, so I prefer it. For example, after ItemStretch the click on ItemCenter must leave the layout at ImageLayout.Center and the projection at exactly {2}.

The lambdas in that loop capture the loop variable, just as the existing loop does. Ui.Run executes synchronously, so each click sees the intended index.

The infinity test reads ATKI.Visible as before, clicks Btn_Symbols once, and expects (!before, !before) for ATKI and DEFI. A handler that only ever shows the symbols would pass if they started hidden, and one that only hides them would pass if they started shown. I add three more clicks in a loop numbered 2 to 4. Even clicks must give (before, before) and the odd one (!before, !before). If before is true, click 2 gives (true, true), click 3 (false, false) and click 4 (true, true). The pair must therefore alternate together and end as it began.

I keep every existing assertion and comment exactly as it is. The new checks come after the old ones, so a failure in the original direction is still reported first and by the same line. None of these tests sit in a try/finally with Editor.Replace. None of the new steps touch link markers or reset the card, so no cleanup is needed. Each test ends in a plainer state than before: normal level 4, Fire, layout None, and the symbols as they started.

I deliberately call only controls, settings and resources that the tests already use: lvl_norm, lvl_xyz, Btn_Lvl4, Btn_Fire, Res.Fire, Res.Level4, the items and layouts arrays, and Btn_Symbols. No new helper or import is needed.

@@ -122,6 +122,24 @@
             // The negative type with level 13 gives Neg13 and puts XyzLevel back to 0.
             Assert.Equal(('D', 0), (S.LevelType, S.XyzLevel));
             Assert.Same(Res.Neg13, f.LevelRankBox.Image);
+
+            Ui.Run(() =>
+            {
+                Ui.Click(f.lvl_norm);
+                Ui.Click(f.Btn_Lvl4);
+            });
+            // Leaving the negative type for normal with level 4 gives Level4 again, with LevelType
+            // back to 'N' and XyzLevel still 0.
+            Assert.Equal(('N', 0, 4), (S.LevelType, S.XyzLevel, S.Level));
+            Assert.Same(Res.Level4, f.LevelRankBox.Image);
+
+            Ui.Run(() => Ui.Click(f.lvl_xyz));
+            Assert.Equal(('X', 1), (S.LevelType, S.XyzLevel));
+            Ui.Run(() => Ui.Click(f.lvl_norm));
+            // Leaving Xyz for normal must put XyzLevel back to 0 and swap Rank4 for Level4, without
+            // a level button being pressed in between.
+            Assert.Equal(('N', 0, 4), (S.LevelType, S.XyzLevel, S.Level));
+            Assert.Same(Res.Level4, f.LevelRankBox.Image);
         }
 
         [Fact]
@@ -144,6 +162,12 @@
             Ui.Run(() => Ui.Click(f.btnCustAttr));
             Assert.Equal((true, 0), (S.CustomAttr, S.AttributeID));
             Assert.Equal(new Size(9, 8), f.AttributeLayer.Image.Size);
+
+            // Picking a standard attribute afterwards turns CustomAttr off again and replaces the
+            // custom picture, so Fire gives 3 and its own image.
+            Ui.Run(() => Ui.Click(f.Btn_Fire));
+            Assert.Equal((false, 3), (S.CustomAttr, S.AttributeID));
+            Assert.Same(Res.Fire, f.AttributeLayer.Image);
         }
 
         [Fact]
@@ -191,6 +215,15 @@
                 // so after clicking ItemCenter, i = 2, only {2} may remain.
                 Assert.Equal(new[] { i }, items.Select((item, k) => item.Checked ? k : -1).Where(k => k >= 0));
             }
+
+            // Walking the items back from Stretch to None must restore each layout in turn and
+            // leave only the item just clicked checked, so no mark lingers on a later item.
+            for (int i = items.Length - 2; i >= 0; i--)
+            {
+                Ui.Run(() => items[i].PerformClick());
+                Assert.Equal(layouts[i], f.CardImage.BackgroundImageLayout);
+                Assert.Equal(new[] { i }, items.Select((item, k) => item.Checked ? k : -1).Where(k => k >= 0));
+            }
         }
 
         [Fact]
@@ -250,6 +283,15 @@
             Ui.Run(() => Ui.Click(f.Btn_Symbols));
             // Whatever ATKI showed before, one click flips both symbols to the opposite.
             Assert.Equal((!before, !before), Ui.Get(() => (f.ATKI.Visible, f.DEFI.Visible)));
+
+            // Three more clicks keep flipping the pair together; even clicks bring back what ATKI
+            // showed before, so the fourth ends where the test began.
+            for (int click = 2; click <= 4; click++)
+            {
+                Ui.Run(() => Ui.Click(f.Btn_Symbols));
+                bool expected = click % 2 == 0 ? before : !before;
+                Assert.Equal((expected, expected), Ui.Get(() => (f.ATKI.Visible, f.DEFI.Visible)));
+            }
         }
 
         // The image a marker was given; with a TransparencyKey it shows a keyed copy.
